When a service throws a FaultException whose fault code contains sub codes, the JSON error reports only the outermost code, often just a generic one such as "Sender", so clients cannot tell which specific fault occurred. The error body should also list the nested code names, outermost first, as FaultSubCodeNames. It should be an empty list when there are none. Existing fields keep their values.

The error body takes its fault information from one assignment: FaultCodeName gets fe.Code.Name when the error is a FaultException. A FaultCode can hold another FaultCode in SubCode, and that one can hold a further one. Nothing here reads SubCode, so anything below the top level is dropped. This matters because the usual way of building faults in WCF puts the specific part underneath: FaultCode.CreateSenderFaultCode produces a code named "Sender" and stores the name the service chose as its sub code. The JSON client then gets the least useful half of the pair.

Take an error thrown as a FaultException with FaultCode.CreateSenderFaultCode("OutOfStock", "urn:orders"). Today FaultCodeName is "Sender", and "OutOfStock" appears nowhere unless the service also wrote it into the message text. With the new lines FaultCodeName is still "Sender" and FaultSubCodeNames is ["OutOfStock"]. If that sub code wraps another named "Backordered", the list is ["OutOfStock", "Backordered"]. For an InvalidOperationException, FaultCodeName stays null as it is now, and the new list is empty.

I considered putting the innermost name into FaultCodeName, or joining the names with a separator. Either would change a value that clients may already compare against, and a joined string would have to be parsed again. A separate array avoids both problems and matches how InnerMessages already presents a nested chain: walked from the outside inward, collected in a list and turned into an array. I only carry names, not namespaces, because FaultCodeName has no namespace either, and mixing the two forms would be awkward for a client to read.

The main edge case is what to send when there is nothing to list. FaultCodeName uses null for exceptions that carry no code, while InnerMessages is empty when there is no inner exception. Since the new member is a list, I follow InnerMessages: the list is created before the type check and assigned after it, so a plain exception and a FaultException without sub codes both give an empty array. Clients can loop over it without testing for null. The walk ends when SubCode is null, so a code without nesting never enters the loop. The comment about other exceptions needs to mention the new member, and so does the summary at the top that lists what goes into the body.

The body gains one member for every error, which a client that rejects unknown JSON members would notice; most probably ignore it. Tests should pin down four cases: a single sub code, two nested sub codes in order, a FaultException with a bare code, and an ordinary exception. In each one FaultCodeName should be checked as well, to show that it keeps the value it has today.

@@ -1,6 +1,7 @@
 /*
  * Returns service errors as JSON instead of SOAP faults: ProvideFault serializes the exception
- * message, type, fault code and inner messages into a JSON body sent with status 400.
+ * message, type, fault code, fault sub codes and inner messages into a JSON body sent with
+ * status 400.
  * JSONEndpointBehavior, usable from configuration because it is a behavior extension element, adds
  * a JsonOperationBehavior to each operation of the endpoint it is applied to.
  */
@@ -21,6 +22,9 @@
         public string Message { get; set; }
         public string ExceptionType { get; set; }
         public string FaultCodeName { get; set; }
+        // Names of the codes nested below FaultCodeName, outermost first; empty when the error
+        // has no sub codes.
+        public string[] FaultSubCodeNames { get; set; }
         public string[] InnerMessages { get; set; }
     }
 
@@ -42,13 +46,26 @@
         {
             // Create the fault object to serialize
             var objectForJson = new JsonErrorDetails { Message = error.Message, ExceptionType = error.GetType().FullName };
+            var subCodeNames = new List<string>();
             var fe = error as FaultException;
             if (fe != null)
             {
                 // Only FaultException carries a fault code; for other exceptions FaultCodeName
-                // stays null.
+                // stays null and FaultSubCodeNames is empty.
                 objectForJson.FaultCodeName = fe.Code.Name;
+
+                FaultCode subCode = fe.Code.SubCode;
+                // The top-level code is often a generic one such as "Sender", with the specific
+                // code nested below it, so the whole chain is reported.
+                while (subCode != null)
+                {
+                    subCodeNames.Add(subCode.Name);
+                    subCode = subCode.SubCode;
+                }
             }
+
+            objectForJson.FaultSubCodeNames = subCodeNames.ToArray();
+
             var messages = new List<string>();
 
             Exception innerException = error.InnerException;
